Avatars built with a caller-supplied theme strategy are cleaned with the default strategy when they are returned, so the skin is applied one way and undone another. Returning an avatar should undo its skin with the strategy that applied it; avatars built with the default strategy must behave as before.

InstantiateThemedAvatar skins a new instance through ThemeUtils.ChangeSkin with whatever themeStrategy it is given, but DestroyThemedAvatar always passes DefaultThemeStrategy to ThemeUtils.CleanSkin. The comment there even admits that the strategy used to build the avatar is ignored. Anything a custom strategy sets up differently is therefore probably left behind or undone wrongly. The cause is that nothing remembers the strategy: by cleanup time only the GameObject is at hand.

I want the record to travel with the instance. Asking for the strategy again on return would change the provider's interface and let callers pass the wrong one. A dictionary in the provider keyed by instance would work, but it would keep entries for any avatar destroyed without being returned, and the provider is bound as a singleton. A small private component on the root object holds the reference and dies with the object, so there is nothing to tidy up.

With AvatarThemeStrategy.Instance, ChangeSkin and CleanSkin both receive that object today, and they still do afterwards; no component is added in that case. With some other strategy S, ChangeSkin receives S while CleanSkin receives the default today; afterwards both receive S. The player view asks for its avatar by id and AvatarType, without a strategy, so its returned avatars keep the current cleanup.

One edge case is a skinned instance that somebody clones. Unity does not serialize the auto-property, so the clone carries the component with a null Strategy, and cleanup has to fall back to the default there, as it does now. Cleanup also reads a component from the instance first, so a null instance fails at that point; CleanSkin probably does not accept null either, but that should be checked. A test should pin down that a custom strategy reaches CleanSkin, that a default avatar gets no extra component, and that a clone is cleaned with the default.

@@ -32,7 +32,8 @@
 		#region Dependencies
 
 		/// <summary>
-		/// Used by the overload that takes no strategy, and by DestroyThemedAvatar for cleanup.
+		/// Used by the overload that takes no strategy, and by DestroyThemedAvatar for instances
+		/// that carry no strategy of their own.
 		/// </summary>
 		private static readonly AvatarThemeStrategy DefaultThemeStrategy = AvatarThemeStrategy.Instance;
 
@@ -163,6 +164,10 @@
 
 			ThemeUtils.ChangeSkin(instance, skinAssets, themeStrategy);
 
+			// Remember a non-default strategy on the instance, so cleanup can use the same one.
+			if (themeStrategy != DefaultThemeStrategy)
+				instance.AddComponent<AppliedThemeStrategy>().Strategy = themeStrategy;
+
 			// Scale is applied to the root, so a particle child added later by AddAvatarParticle
 			// with unit local scale inherits it.
 			instance.transform.localScale = MainConfiguration.GetAvatarSize(avatarSize);
@@ -170,11 +175,21 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Keeps the strategy an avatar was skinned with for as long as the instance lives.
+		/// </summary>
+		private class AppliedThemeStrategy : MonoBehaviour
+		{
+			public AvatarThemeStrategy Strategy { get; set; }
+		}
+
 		private void DestroyThemedAvatar(GameObject instance)
 		{
-			// The skin is cleaned with the default strategy before destruction, whichever strategy
-			// was passed when the avatar was built.
-			ThemeUtils.CleanSkin<AvatarSkinAssets>(instance, DefaultThemeStrategy);
+			// The skin is cleaned with the strategy that applied it. Strategy is not serialized, so
+			// a clone of an avatar has none and falls back to the default.
+			var applied = instance.GetComponent<AppliedThemeStrategy>();
+			AvatarThemeStrategy themeStrategy = applied != null ? applied.Strategy : null;
+			ThemeUtils.CleanSkin<AvatarSkinAssets>(instance, themeStrategy ?? DefaultThemeStrategy);
 			GameObject.Destroy(instance);
 		}
 
